The code around a container shape's self handles is harder to follow than it should be. Painting and the visible-object query each gather the handles in the same roundabout way, through a scratch list filled by a method that also builds the cache. The clean-up and the query wrap simple loops in bulky control flow. Please simplify this so that building the cached handles has one clear home and each user reads them directly. Painting, selection, handle order, handle reuse and rebuilding after a clean-up must all stay as they are today.

The handles of this shape live in one private field, `_SelfHandles`, but nothing in the class simply returns them. The only way to get them is `addSelfHandles`, which does two jobs: it builds the list with `createSelfHandles` when the field is null, and it appends the contents to an `ArrayList` that the caller supplies. That shape suits the inherited method, which has to fill somebody else's list, but it is awkward for code in this class that only wants to read the handles.

The cost shows in two places. `putPaint` allocates an `ArrayList`, passes it to `addSelfHandles` and then hands it to `putHandles`. `getChildVisibleObjects` does the same allocation and call for Paint and Select requests, then loops over the copy and throws it away. Both repeat the same preparatory steps, and a reader has to open `addSelfHandles` to learn that a call which looks like plain collecting may also create the handles.

I want one private read-only property, `CachedSelfHandles`, that owns the lazy build and returns the list. `addSelfHandles` then shrinks to a single `AddRange` from that property. Because the method is declared sealed, no subclass can have put extra behaviour there, so painting and querying can go straight to the property without skipping anybody's override. Subclasses still supply their handles through `createSelfHandles`, and that call keeps the same null check in front of it.

The other option is a small helper that allocates a list, calls `addSelfHandles` and returns the result. It would remove the repeated lines, but it keeps the detour and the copy even for the query, which only enumerates. It also leaves the build hidden inside a method whose name speaks of adding. A property that separates obtaining the cache from appending it matches what the two readers need.

Painting is the one reader where I keep a copy. `putHandles` receives an `ArrayList` today, while the cache is typed as `IList`, so passing the cache directly may not compile. It would also give the callee a reference to the cached list itself, and I have not checked what it does with its argument. Building `new ArrayList(CachedSelfHandles)` in the call preserves both the type and the isolation. The handles are still obtained before `getPaintLayer(parentLayer)` is evaluated, since arguments run left to right, and the `NO_SELECTION` test still guards the whole thing.

In `getChildVisibleObjects` the switch has two labels sharing one body and no default, so it is really a condition: Paint or Select. Written as an `if`, it says that directly. Take a cache holding handles A and B, where A is visible and B is not. For a Select request the present lines copy both into a scratch list, wrap A and append that wrapper after the base's objects. The new lines enumerate A and B from the cache and append the same single wrapper for A. For any request other than those two, both versions return only what the base gave, and neither touches the cache.

Enumerating the cache directly does raise the question of change during the loop. The loop reads `handle.Visible` and constructs a wrapper, and neither should alter the list. If a visibility getter did somehow lead to `cleanSelfHandles`, that method sets the field to null but does not empty the list object, so the running enumeration would carry on. The remaining difference is a subclass whose `createSelfHandles` returns null: the query fails today with an argument exception from `AddRange` and would fail with a null reference from the loop. Either way that is a broken override, and I see no reason to add handling for it.

`cleanSelfHandles` walks the list with a hand-driven enumerator in a `for` header and casts each entry to `AbstractHandle` and then `BaseTool`. A `foreach` over `AbstractHandle` performs the first cast implicitly, and I keep the explicit `BaseTool` cast so `deactivate` is still called through the same static type. This method must keep reading the field and not the property: going through the property on an empty cache would build handles merely to deactivate them. The early return and the final reset to null stay.

Two comments name `addSelfHandles` as the point where the cache is built or rebuilt. Once the property does that work they would mislead, so they have to point to the property. Nothing protected or public changes its signature. One subclass I know of, `LBSubNodeShape`, overrides `createLinkHandles` with an `ArrayList` parameter; that hook probably feeds `createSelfHandles`, and it is not affected.

A test should use a small subclass whose `createSelfHandles` counts its calls and returns one visible and one invisible handle. A Paint query followed by a Select query should leave the count at one, and each should add exactly one wrapper after the base's objects. After `cleanSelfHandles`, both handles should be deactivated and the next query should raise the count to two. Calling the clean-up before anything has been built should leave the count at zero. Painting with `NO_SELECTION` set deserves a case too, checking that this override puts no handles.

@@ -59,7 +59,7 @@
   /// </summary>
   bool m_hiddenStatus = false;
   /// <summary>
-  /// Cache of self handles: null until the first addSelfHandles call builds it, and set back to
+  /// Backing field of CachedSelfHandles: null until that property is first read, and set back to
   /// null by cleanSelfHandles.
   /// </summary>
   private System.Collections.IList _SelfHandles;
@@ -572,9 +572,7 @@
     base.putPaint(ls, g, parentLayer);
     if ((g.Mode & PaintMode.NO_SELECTION) == 0)
     {
-      ArrayList handles = new ArrayList();
-      addSelfHandles(handles);
-      putHandles(handles, ls, g, getPaintLayer(parentLayer));
+      putHandles(new ArrayList(CachedSelfHandles), ls, g, getPaintLayer(parentLayer));
     }
   }
 
@@ -592,25 +590,37 @@
   /// </summary>
   protected sealed override void addSelfHandles(ArrayList handles)
   {
+    handles.AddRange(CachedSelfHandles);
+  }
+
+  /// <summary>
+  /// The only place that builds the self handles: the first read calls createSelfHandles, later
+  /// reads return the same list. Callers must not modify it.
+  /// </summary>
+  private System.Collections.IList CachedSelfHandles
+  {
+    get
+    {
+      if (_SelfHandles == null)
+        _SelfHandles = createSelfHandles();
+      return _SelfHandles;
+    }
+  }
+
+  /// <summary>
+  /// Each cached entry is cast to BaseTool through AbstractHandle and deactivated. The cache is
+  /// then dropped, so the next read of CachedSelfHandles rebuilds it.
+  /// </summary>
+  protected void cleanSelfHandles()
+  {
     if (_SelfHandles == null)
-      _SelfHandles = createSelfHandles();
-    handles.AddRange(_SelfHandles);
-  }
-
-  /// <summary>
-  /// Each cached entry is cast to BaseTool through AbstractHandle and deactivated. The cache is
-  /// then dropped, so the next addSelfHandles call rebuilds it.
-  /// </summary>
-  protected void cleanSelfHandles()
-  {
-    if (_SelfHandles == null)
     {
       return;
     }
-    for (System.Collections.IEnumerator e = _SelfHandles.GetEnumerator(); e.MoveNext();)
-    {
-      BaseTool tool = (BaseTool) ((AbstractHandle) e.Current);
-      tool.deactivate();
+    // Reads the field, not the property, so that cleaning never builds handles.
+    foreach (AbstractHandle handle in _SelfHandles)
+    {
+      ((BaseTool) handle).deactivate();
     }
     _SelfHandles = null;
   }
@@ -641,20 +651,15 @@
   {
     ArrayList result = new ArrayList();
     result.AddRange(base.getChildVisibleObjects(visibleRequest, scanChildShapes, onlyOutside));
-    switch (visibleRequest)
-    {
-    case VisibleRequest.Paint:
-    case VisibleRequest.Select:
-        ArrayList handles = new ArrayList();
-        addSelfHandles(handles);
-        foreach(IHandle handle in handles)
+    if (visibleRequest == VisibleRequest.Paint || visibleRequest == VisibleRequest.Select)
+    {
+      foreach (IHandle handle in CachedSelfHandles)
+      {
+        if (handle.Visible)
         {
-          if (handle.Visible)
-          {
-            result.Add(new HandleVisibleObject(handle));
-          }
+          result.Add(new HandleVisibleObject(handle));
         }
-      break;
+      }
     }
     return result;
   }
